The DoNotUse_ members of IStyleDetails and IStyleEffect exist only to hold vtable slots, yet nothing but their names stops anyone from calling them. Such a call compiles cleanly and then reaches a native method with an argument list that was never described. Please make any direct use of these members in source fail at compile time, with a text that says why. Slot order, member names, member signatures and interface identities must stay as they are, and GetState_StyleDetails must remain callable as today. The comments should state the new rule.

The two interfaces here are vtable maps. IStyleDetails has 45 members, numbered 0 to 44, and each is a void method with no parameters whose only job is to keep its slot occupied. IStyleEffect has one real method, GetState_StyleDetails, and one placeholder, DoNotUse_GetShapeEffect_1. The summary on IStyleDetails already says that such a member describes no usable call.

The trouble is that this rule lives only in a name prefix and a comment. To the compiler, DoNotUse_SetShadowBlur_18 is an ordinary public method. Code completion offers it, it takes nothing, and a call to it builds without a word. The names even invite the mistake, because GetGlowColor or SetReflectionDepth is exactly what somebody drawing a styled object would look for.

What happens next is worse than an ordinary exception. The runtime takes the declared signature at its word and calls the native slot with the interface pointer alone. A native getter very probably expects a pointer to write its result through, and a setter expects a value. Neither is supplied, so the native side works with whatever happens to be in that place. The result may be a crash, a silent overwrite, or nothing at all until much later.

Take a concrete line, details.DoNotUse_GetGlowSize_29(). Today it compiles. Slot 29 comes after the three IUnknown methods, so it is index 32 of the vtable, byte offset 256 in a 64-bit process or 128 in a 32-bit one, and the call goes there with no argument described. With the new declarations the same line stops the build with an obsolete-member error that carries the text about the undeclared parameters. No program containing it gets as far as running.

The opposite case matters just as much. effect.GetState_StyleDetails() uses slot 0 of IStyleEffect, index 3 of the vtable, and returns an IStyleDetails. It compiles today, and it has to compile and return the same object afterwards. I therefore leave that method alone and mark only the placeholder after it.

The tool I choose is the standard Obsolete attribute with its error argument set to true. It is pure metadata: it does not alter a method's position, its signature or its marshalling, so the native layout seen through these interfaces stays what it is. It also needs no new import, since System is already imported above the namespace.

The attractive alternative is to give the members their real signatures, so that they become useful instead of forbidden. The names hint at the types, but only hint. A colour could be a packed integer or a structure, an opacity a float or a byte, and an enabled flag a one-byte or a four-byte boolean. A wrong guess would look trustworthy and fail in the same way as today. That work has to be done slot by slot against the native declaration, and the comments should say how to do it safely.

Removing the placeholders is no option either, since every member after a gap would slide to the wrong slot. Renaming them to something more forbidding only strengthens a convention that the compiler still ignores. Hiding them from completion with an editor attribute would help a little, but a typed or pasted call would still build. A plain obsolete warning is also too weak, because a warning suits something that still works, and these calls never do.

I want one wording for all 46 placeholders, so the text goes into a single constant in a small internal static class that the attributes refer to. Being internal, it adds nothing to the public surface or to what COM clients can see. Its comment is also the natural home for the rule about promoting a placeholder: give the member its native signature where it stands, drop the attribute, and never move it.

Order needs attention while I touch so many declarations. Most pairs run getter first, then setter, but the gradient depth pair is reversed: SetGradientDepth is slot 9 and GetGradientDepth is slot 10. It would be easy to tidy that by reflex and break the map. Every member keeps its place, its name and its suffix, and the attribute simply sits above it.

Existing consumers should not feel this. From what I know of the program, a painter takes an IStyleEffect as an argument, and another interface returns an IStyleDetails from a method of its own. Both use only the types, and the types themselves are not marked. Marking a whole interface as obsolete would break exactly those uses, which is why the attribute belongs on the members.

Two edge cases remain. A managed class that implements one of these interfaces has to supply the placeholder methods, and as far as I know the compiler does not treat implementing an obsolete interface member as a use of it; a full build of the solution should confirm that. If some code does call a placeholder directly, the build will now reject it, which is the intended and only difference for callers. Assemblies that are already compiled, and calls made through reflection, are not checked, because the guard acts only when source is compiled.

The comments have to follow. The summary on IStyleDetails should say that direct use is rejected, next to the statement that the member only holds a slot. The comment on the IStyleEffect placeholder needs the same remark, as someone reading only that interface would otherwise wonder why one method compiles and its neighbour does not.

A test can pin this down by reflection, without a native object. For every method of both interfaces whose name starts with DoNotUse_, it should find an Obsolete attribute with IsError true, and for GetState_StyleDetails it should find none. The same test can compare each numeric suffix with the method's COM slot minus three, which Marshal.GetComSlotForMethodInfo provides. That protects the order as well as the guard, including the reversed pair at 9 and 10.

@@ -10,103 +10,165 @@
 namespace SCHInterfaces
 {
     /// <summary>
+    /// Holds the compiler error text shared by all placeholder members of the style interfaces.
+    /// The Obsolete attribute that carries it is metadata only, so it changes neither the slot nor
+    /// the signature of a member.
+    /// </summary>
+    /// <remarks>
+    /// To make a placeholder usable, give it its native signature where it stands and drop the
+    /// attribute. Never move or remove the member, because every later slot depends on it.
+    /// </remarks>
+    internal static class StylePlaceholder
+    {
+        internal const string Message =
+            "This member only holds a native vtable slot. " +
+            "Its native parameters are not declared, so it must not be called.";
+    }
+    
+    /// <summary>
     /// Each DoNotUse_ member takes no arguments and returns nothing, so it describes no usable
-    /// call. It only holds a slot. Its numeric suffix counts slots from 0, right after the three
-    /// IUnknown methods, which keeps later members at their native positions.
+    /// call. It only holds a slot, and the compiler rejects any direct use of it in source.
+    /// Its numeric suffix counts slots from 0, right after the three IUnknown methods, which
+    /// keeps later members at their native positions.
     /// </summary>
     [ComVisible(true)]
     [Guid("06516E54-B075-46C3-BE0C-9AC14B789C54")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStyleDetails
     {
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetStyleID_0();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetTextureEnabled_1();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetTextureEnabled_2();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetGradientEnabled_3();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetGradientEnabled_4();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetGradientMode_5();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetGradientMode_6();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetGradientDarken_7();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetGradientDarken_8();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetGradientDepth_9();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetGradientDepth_10();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetShadowEnabled_11();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetShadowEnabled_12();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetShadowColor_13();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetShadowColor_14();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetShadowOpacity_15();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetShadowOpacity_16();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetShadowBlur_17();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetShadowBlur_18();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetShadowDistance_19();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetShadowDistance_20();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetShadowAngleInDegrees_21();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetShadowAngleInDegrees_22();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetGlowEnabled_23();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetGlowEnabled_24();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetGlowColor_25();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetGlowColor_26();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetGlowOpacity_27();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetGlowOpacity_28();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetGlowSize_29();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetGlowSize_30();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetReflectionEnabled_31();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetReflectionEnabled_32();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetReflectionOffset_33();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetReflectionOffset_34();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetReflectionOpacity_35();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetReflectionOpacity_36();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetReflectionOrientation_37();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetReflectionOrientation_38();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetReflectionDepth_39();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetReflectionDepth_40();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetTransparencyEnabled_41();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetTransparencyEnabled_42();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetTransparencyAmount_43();
         
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_SetTransparencyAmount_44();
     }
     
@@ -125,8 +187,10 @@
         
         /// <summary>
         /// The placeholder keeps slot 1 occupied, so any member appended later starts at slot 2 as
-        /// the native layout requires.
+        /// the native layout requires. Like the placeholders of IStyleDetails, it cannot be called
+        /// directly from source: the compiler rejects the call.
         /// </summary>
+        [Obsolete(StylePlaceholder.Message, true)]
         void DoNotUse_GetShapeEffect_1();
     }
 }
